Restoring a previously saved auto acclimatization state can change both the progress state and the selected start level, yet nobody listening to the feature is told, so a display can go on showing values from before the restore. Clearing or resetting has a smaller gap: the state event is raised, but a start level that moved along with it goes unannounced. Restoring should raise the state and start level events for whichever value really changed, and clearing and resetting should also announce a changed start level. Existing notifications must stay as they are.

The feature exposes two events, one for the progress state and one for the start level, and listeners depend on them to know when to read those values again. RestoreFullAutoAccState ignores both. It calls RestoreToken on the provider and returns, and its own comment says that listeners must re-read state themselves. That puts the burden on whoever happens to know a restore took place, which is exactly what the events exist to avoid.

ClearAutoAcclimatizationData and ResetAutoAcclimatization are halfway there. Each calls the provider and then raises the state event without checking anything. Neither looks at the start level, so if the provider moves it during the operation, the level event stays silent. Whether a given provider does move the level on clear or reset is its own business and probably varies, so I want the feature to observe the outcome instead of assuming one.

The right pattern already exists here. The two BestFit handlers capture the state and level before the provider call, compare them afterwards, and raise each event only for a real difference. A restore is the same kind of operation: the provider does something opaque, and the feature reports what came of it. So the restore should use that comparison, not a new rule of its own.

I could raise both events unconditionally after a restore, which would take two lines. I decide against it because a restore that puts back the values already in force would then look like a change, and listeners might redo work for nothing. For a clear or reset, an unconditional level event would be worse still, since it would claim something about the level that the feature has not checked. Comparing costs two property reads before the call and two after it.

Writing the comparison out again in the restore would give a third copy of the same pair of conditions, with the level half repeated twice more for clear and reset. Instead I put it beside the methods that raise the events. RaiseEventsForChangesSince takes the captured state and level, and RaiseStartLevelEventIfChangedFrom takes only the level, for operations that raise the state event regardless. The first calls the second, so the level condition stands in one place, and both BestFit handlers can hand their captured values over.

For those handlers nothing should differ. The state is still compared first, its event still goes out before the level is compared, and both comparisons still read the provider's live values after the provider call. I keep that order on purpose, because a state listener may act on the feature before the level check runs, and moving the level check earlier would subtly alter what such a listener sees. The local snapshots stay in the handlers, where it is plain that they are taken before the provider runs.

As an example, suppose the start level is low, and the saved token holds a different progress state and a high level. Today RestoreFullAutoAccState puts both values back and raises zero events, so a listener still displaying the low level is wrong until something else prompts it. With the new behaviour the snapshot holds the old state and the low level, both comparisons after RestoreToken find a difference, and one state event followed by one level event goes out. If the token holds exactly the current values, both comparisons are equal and no event is raised, as today.

For clear, suppose the level is high and the provider drops it to low. At present the listener gets one state event and nothing about the level. Afterwards it gets the same state event, then one level event. If the level is unchanged by the clear, it gets just the state event, which matches today. Reset behaves identically. I leave the state event unconditional in both, since the comment in the clear method says listeners refresh after every call and someone may depend on that.

Both values are already in place when the state event fires, because the provider call has finished by then. A state listener that also reads the level therefore sees the restored level, not a half-restored mix. If a state listener itself changes the level, the later comparison notices that as well and may announce the level once more. The BestFit handlers already have that property, and a repeated announcement of a true value seems harmless enough not to complicate the code.

Should the provider throw in the middle of a restore, clear or reset, the exception propagates as it does now and no event is raised, because the raising comes after the call. The one new exposure is that the level, and for a restore the state too, is read before the provider call. The BestFit handlers read the same properties through the same provider, so I do not expect that to bring any new failure.

Compatibility looks safe. No signature changes, the two new methods are private, and the discovery code that obtains the feature and calls Initialize is unaffected. What a caller does notice is additional events: up to two after a restore, and up to one level event after a clear or reset. It remains to be checked that no listener responds to a level event by triggering a restore or reset of its own, though a repeat that changes nothing would raise no further level event.

A test should use a fake provider whose values change on demand and count the events. For a restore it should cover both values changing, only the state, only the level, and neither. For clear and reset it should assert exactly one state event each time, with a level event only when the level moved. A further case for each BestFit handler, checking that events appear only for real differences and that state precedes level, would pin the shared comparison.

@@ -73,6 +73,36 @@
         {
             AutoAcclimatizationStartLevelChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the state and start level events, each only if the provider's current value
+        /// differs from the one captured before a provider call.
+        /// </summary>
+        /// <param name="oldState">The state captured before the provider call.</param>
+        /// <param name="oldLevel">The start level captured before the provider call.</param>
+        private void RaiseEventsForChangesSince(AutoAcclimatizationProgressState oldState, AutoAcclimatizationStartLevel oldLevel)
+        {
+            // Must run after the provider call, since the getters read the provider's live state.
+            if (oldState != CurrentAutoAcclimatizationState)
+            {
+                OnAutoAcclimatizationStateChanged();
+            }
+
+            RaiseStartLevelEventIfChangedFrom(oldLevel);
+        }
+
+        /// <summary>
+        /// Raises the start level event only if the provider's current level differs from the
+        /// given one. For commands that raise the state event regardless of a change.
+        /// </summary>
+        /// <param name="oldLevel">The start level captured before the provider call.</param>
+        private void RaiseStartLevelEventIfChangedFrom(AutoAcclimatizationStartLevel oldLevel)
+        {
+            if (oldLevel != SelectedStartLevel)
+            {
+                OnAutoAcclimatizationStartLevelChanged();
+            }
+        }
         #endregion
 
         #region Factory Methods
@@ -116,16 +146,7 @@
             AutoAcclimatizationFeatureProvider.RespondToPreBestFitRules( autoAccRestorationState != FeatureNotification.AutoAccRestorationState.DoNotRestoreState, 
                                                                          autoAccRestorationState == FeatureNotification.AutoAccRestorationState.RestoreFullState);
 
-            // Compared after the provider call, since the getter reads the provider's live state.
-            if (oldState != CurrentAutoAcclimatizationState)
-            {
-                OnAutoAcclimatizationStateChanged();
-            }
-
-            if(oldLevel != SelectedStartLevel)
-            {
-                OnAutoAcclimatizationStartLevelChanged();
-            }
+            RaiseEventsForChangesSince(oldState, oldLevel);
         }
 
         public void Signal(IBestFitRuleHasBeenRunInstrumentWideNotification notification)
@@ -144,15 +165,7 @@
 
             AutoAcclimatizationFeatureProvider.RespondToPostBestFitRules();
 
-            if(oldState != CurrentAutoAcclimatizationState)
-            {
-                OnAutoAcclimatizationStateChanged();
-            }
-
-            if(oldLevel != SelectedStartLevel)
-            {
-                OnAutoAcclimatizationStartLevelChanged();
-            }
+            RaiseEventsForChangesSince(oldState, oldLevel);
         }
 
         /// <summary>
@@ -171,10 +184,13 @@
         /// </summary>
         public void ClearAutoAcclimatizationData()
         {
-            // Raised unconditionally, as for the other commands, so listeners refresh after every
-            // call.
+            AutoAcclimatizationStartLevel oldLevel = SelectedStartLevel;
+
+            // The state event is raised unconditionally, as for the other commands, so listeners
+            // refresh after every call. The level event follows only if clearing moved the level.
             AutoAcclimatizationFeatureProvider.ClearAutoAcclimatizationData();
             OnAutoAcclimatizationStateChanged();
+            RaiseStartLevelEventIfChangedFrom(oldLevel);
         }
 
         /// <summary>
@@ -210,8 +226,12 @@
         /// </summary>
         public void ResetAutoAcclimatization()
         {
+            AutoAcclimatizationStartLevel oldLevel = SelectedStartLevel;
+
+            // As for clearing, the level event follows only if the reset moved the level.
             AutoAcclimatizationFeatureProvider.ResetAutoAcclimatization();
             OnAutoAcclimatizationStateChanged();
+            RaiseStartLevelEventIfChangedFrom(oldLevel);
         }
 
         /// <summary>
@@ -383,9 +403,14 @@
         /// </summary>
         public void RestoreFullAutoAccState()
         {
-            // No change events are raised after a restore, unlike SyncProgressAndState; listeners
-            // must re-read state themselves.
+            // Captured before the restore, so that listeners are told only about values which the
+            // saved token really changed.
+            AutoAcclimatizationProgressState oldState = CurrentAutoAcclimatizationState;
+            AutoAcclimatizationStartLevel oldLevel = SelectedStartLevel;
+
             AutoAcclimatizationFeatureProvider.RestoreToken();
+
+            RaiseEventsForChangesSince(oldState, oldLevel);
         }
     }
 }
